While no model tree is registered as ModelTree.Me, each call to the service's GetModelTree hands back a different, newly built tree. Two callers that ask early therefore work on separate trees, and what one does to its tree never reaches the other. Early callers should all get the same tree. A registered tree must still win as soon as there is one, and a replaced early tree must not come back later.

GetModelTree has two branches. If ModelTree.Me is set, it returns that. If it is null, it returns new ModelTree() and keeps no reference to what it built. The comment above the check says so plainly: a new tree comes back on every call until ModelTree.Me is set. For a method whose name promises "the" model tree, that is wrong. Suppose one caller fetches the tree and changes something on it, and another fetches it a moment later to read or refresh it. They hold unrelated instances, and the first caller's work is silently lost to the second.

The service is the right place to remember the early tree, because it is what creates it. I keep it in a private field, m_PendingTree, typed as IModelTree since that is all the method returns. The obvious alternative is to assign ModelTree.Me from here, but that property belongs to the tool window, and I don't know who else reacts to it being non-null or whether it can be assigned from outside. Claiming that slot with a tree that has perhaps never been displayed could mislead other code, so I leave it alone and only read it.

The order of the checks matters. ModelTree.Me is looked at first on every call, so a registered tree always takes precedence, as it does now. When it is found, the field is cleared. Without that, a tree handed out early would reappear if ModelTree.Me went back to null later, even though callers had since moved on to the registered one. After clearing, the next call with no registered tree builds a fresh one and shares that. I also read ModelTree.Me once into a local, so the value tested is the value returned.

Take ModelTree.Me as null and two calls in a row. Today the first gives tree A and the second gives tree B, with A and B different objects. With the change the first call stores A and the second returns A again. If ModelTree.Me then becomes tree C, both versions return C, but the new one also forgets A. If it later returns to null, the next two calls both give the same new tree D, where today they would give two different ones.

A test should pin down those transitions: same reference twice while nothing is registered, the registered tree once there is one, and not the old early tree after it goes away. One gap remains: if a tree is registered and unregistered with no call to GetModelTree in between, the service never notices and still returns the early one. That is probably harmless, but whether that tree could have been closed meanwhile still has to be checked in ModelTree. I add no locking, since this is UI code and is probably only called from the UI thread.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public class ModelTreeService : AbstractService, IModelTreeService, IGxService
 	{
+		/// <summary>
+		/// Tree handed out while <see cref="ModelTree.Me"/> is not set, so that every early
+		/// caller works on the same instance. Null when there is no such tree.
+		/// </summary>
+		private IModelTree m_PendingTree;
+
 		#region AbstractService Members
 
 		/// <summary>
@@ -34,16 +40,21 @@
 		/// </summary>
 		public IModelTree GetModelTree()
 		{
-			// Reuses the existing tree when there is one. Otherwise a new ModelTree is returned on
-			// every call until ModelTree.Me is set.
-			if (ModelTree.Me == null)
+			// The registered tree always wins. Once it is seen, the pending one is forgotten, so
+			// that it cannot come back if ModelTree.Me is cleared later.
+			IModelTree registeredTree = ModelTree.Me;
+			if (registeredTree != null)
 			{
-				return new ModelTree();
+				m_PendingTree = null;
+				return registeredTree;
 			}
-			else
+
+			// Until ModelTree.Me is set, all callers share a single tree.
+			if (m_PendingTree == null)
 			{
-				return ModelTree.Me;
+				m_PendingTree = new ModelTree();
 			}
+			return m_PendingTree;
 		}
 
 		private IModelTreeResolver m_Resolver;
